The job bill business item report shows only summed amounts: item count, list amount, sold amount, cost and gross profit. A large shop and a small one cannot be compared fairly from these, and an item sold at a loss looks like any other row.

For every row, subtotal and grand total, the grid should also show sold amount as a share of list amount, gross profit as a share of sold amount, and average sold amount per item. Totals must be right for the whole group. Where a figure cannot be worked out, leave it blank. Show negative gross profit in red.

The pivot grid gets its data area from the vData array, which holds five columns: 项目数量, 标售金额, 实售金额, 成本 and 毛利. Each one becomes a PivotGridField in a one-line loop that sets only the field name, the area and AreaIndex. No summary type is set, so the grid uses its default, which is a sum. Every cell in the report is therefore an absolute total.

Absolute totals answer how much was sold, but not how well it was sold. Take item A with 项目数量 10, 标售金额 1000, 实售金额 800, 成本 600 and 毛利 200. Under the present lines the reader sees those five numbers and has to work out that the item sold at 80% of list price with a 25% margin. Doing that for each shop, main item and sub item is the work a summary report should save.

The obvious shortcut is to have the query return a rate per row and let the grid aggregate it. That is wrong at every level above a single row, because rates can be neither summed nor plainly averaged. Suppose item B in the same shop has 项目数量 2, 标售金额 200, 实售金额 200, 成本 220 and 毛利 -20, so its margin is -10%. The average of 25% and -10% is 7.5%, while the shop really earned 180 on 1000, which is 18%.

So the division has to happen after the grid has summed both sides. The pivot grid raises CustomCellValue for a cell once its summary is known, and the event arguments can return the value of another data field for the same cell. Dividing there gives a ratio of sums for ordinary rows, subtotals and the grand total with one piece of code. It also leaves the query and its conditions alone, since every input is already a column in vData.

For the new columns I add data fields bound to the numerator's existing column, each with its own caption. 毛利率 is bound to 毛利, while 折扣率 and 平均售价 are both bound to 实售金额. When the handler runs, e.Value is then already the summed numerator, and only the divisor has to be fetched. An unbound field would also be possible, but it would start without a value and would need both operands looked up.

Several fields now share a column name, so a lookup by name in the grid's field collection would be ambiguous. For that reason I collect the five summed fields in a local dictionary while they are created and resolve the divisors from that. The link from each ratio field to its divisor is kept in _ratioDivisors, keyed by the field object. If another part of the form finds fields by column name, it should still reach the summed ones, because they are added first, but that has to be checked.

The definitions go into one small table, RatioColumns, with caption, numerator, divisor and format for each entry. Adding a fourth ratio later then means adding one entry, with no new branch in the handler. Their AreaIndex values start at the number of summed fields, so the five existing columns keep positions 0 to 4 and the ratios take 5, 6 and 7.

With the new lines, item A shows 折扣率 80.0%, 毛利率 25.0% and 平均售价 80.00. Item B shows 100.0%, -10.0% and 100.00. The subtotal over the two divides 1000 by 1200, 180 by 1000 and 1000 by 12, which gives 83.3%, 18.0% and 83.33. The five original cells in each of these rows keep their values, because the handler returns at once for any field that is not in _ratioDivisors.

A zero divisor is a realistic case, because an item may be given away. With 项目数量 1, 标售金额 50, 实售金额 0, 成本 30 and 毛利 -30, the margin would mean dividing by zero. I set that cell to null so that it is blank. Showing 0% would suggest that the item broke even, when it actually lost 30. In the same row 折扣率 is a true 0.0% and 平均售价 is a true 0.00, so those two are shown.

The operands arrive as object, and a group whose source values are all empty may well produce no number at all. A small helper, ToAmount, returns a nullable decimal and treats null, DBNull and anything not convertible as missing, which again leads to a blank cell. If a user drags a divisor column out of the data area, the grid probably returns nothing for it, and the ratio then goes blank too. Doing the arithmetic in decimal also avoids mixing numeric types if the count column is an integer.

Formatting needs care because the grid keeps separate formats for ordinary cells, totals and grand totals. I set all three on each ratio field, so that a subtotal cannot fall back to a different look from the rows above it. The two shares use one decimal as a percentage, and the average uses two decimals. I leave the formats of the five existing columns alone, since nothing about the present display of those amounts needs to change.

Marking losses belongs to the same need, because a reader scanning for weak items should not have to hunt for minus signs. I handle CustomAppearance and turn the text red in the 毛利 and 毛利率 columns when the summed 毛利 of that cell is negative. The test uses the profit amount and not the rate, because a group with negative sales and negative profit has a positive rate: -20 on -100 is 20%, yet money was still lost. It also means the giveaway above is red in 毛利 even though its rate is blank.

Both handlers are attached where the fields are created, so they are in place before any data is bound, and changing between 明细 and 汇总 needs nothing extra. That choice only shows or hides the bill code field, and the grid works out the ratios again for whichever rows result. The comment on field order has to mention the ratio fields, and the file description and the OnCommit comment should say that the grid derives these figures and the query does not return them.

A test should bind items A and B for one shop and check the subtotal row: 18.0% for the margin, with 7.5% as the wrong answer to guard against. It should also cover the row with no sales, where the margin is blank and the profit is red, and a group with negative sales and negative profit, which must stay red. Finally, it should confirm that the five original columns keep their order and totals in both display modes.

@@ -2,7 +2,8 @@
  * Pivot report of job bill business items: the constructor builds the condition panel, shop list
  * and pivot and pie tabs, then sets the date scope to month style; OnCommit queries
  * Report4GEN2_JobBillStatSumBusinesses by date, shops and customer group and binds the rows to the
- * pivot grid.
+ * pivot grid. The grid also derives discount rate, margin rate and average price from its summed
+ * cells and shows negative gross profit in red.
  */
 namespace Wellario.EMS.ClientsControls.RPT
 {
@@ -12,6 +13,7 @@
     using DevExpress.XtraPivotGrid;
     using DevExpress.XtraLayout;
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using System.Windows.Forms;
     using Wellario.Common.WinForms;
@@ -23,6 +25,36 @@
 
     public sealed partial class FormReport4JobBillSumBusinesses : DXFrmTitle, IDXFrmTitle
     {
+        /// <summary>
+        /// 比率列定义：标题、分子列、分母列、显示格式
+        /// </summary>
+        private sealed class RatioColumn
+        {
+            public readonly string Caption;
+            public readonly string Numerator;
+            public readonly string Divisor;
+            public readonly string Format;
+
+            public RatioColumn(string vCaption, string vNumerator, string vDivisor, string vFormat)
+            {
+                this.Caption = vCaption;
+                this.Numerator = vNumerator;
+                this.Divisor = vDivisor;
+                this.Format = vFormat;
+            }
+        }
+
+        private static readonly RatioColumn[] RatioColumns =
+        {
+            new RatioColumn("折扣率", "实售金额", "标售金额", "p1"),
+            new RatioColumn("毛利率", "毛利", "实售金额", "p1"),
+            new RatioColumn("平均售价", "实售金额", "项目数量", "n2")
+        };
+
+        // Maps each ratio field to the summed field it is divided by.
+        private readonly Dictionary<PivotGridField, PivotGridField> _ratioDivisors = new Dictionary<PivotGridField, PivotGridField>();
+        private PivotGridField _fldProfit;
+
         public FormReport4JobBillSumBusinesses()
         {
             InitializeComponent();
@@ -31,7 +63,8 @@
         }
 
         /// <summary>
-        /// 按日期范围、门店、客户分组取工单经营项目的明细行，交给透视表汇总（选明细时按工单分列）
+        /// 按日期范围、门店、客户分组取工单经营项目的明细行，交给透视表汇总（选明细时按工单分列）；
+        /// 比率列不在查询中取，由透视表按汇总值计算
         /// </summary>
         public override void OnCommit()
         {
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// Field AreaIndex values follow array order; the bill code field goes last in the row area
-        /// at index vRows.Length, which is 3.
+        /// at index vRows.Length, which is 3. The ratio fields follow the summed fields in the data
+        /// area, in RatioColumns order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +134,17 @@
             this._navBarControl.Groups.AddRange(new NavBarGroup[] { this._navBarGroup1Condition, this._navBarGroup2Shops });
             string[] vRows = { "连锁门店", "经营主项", "经营子项" }, vData = { "项目数量", "标售金额", "实售金额", "成本", "毛利" };
             for (int i = 0; i < vRows.Length; i++) this._pivotGridControl.Fields.Add(new PivotGridField(vRows[i], PivotArea.RowArea) { AreaIndex = i });
-            for (int i = 0; i < vData.Length; i++) this._pivotGridControl.Fields.Add(new PivotGridField(vData[i], PivotArea.DataArea) { AreaIndex = i });
+            Dictionary<string, PivotGridField> vDataFields = new Dictionary<string, PivotGridField>();
+            for (int i = 0; i < vData.Length; i++)
+            {
+                PivotGridField vField = new PivotGridField(vData[i], PivotArea.DataArea) { AreaIndex = i };
+                this._pivotGridControl.Fields.Add(vField);
+                vDataFields.Add(vData[i], vField);
+            }
+            this._fldProfit = vDataFields["毛利"];
+            this.AddRatioFields(vDataFields);
+            this._pivotGridControl.CustomCellValue += this.PivotGridControl_CustomCellValue;
+            this._pivotGridControl.CustomAppearance += this.PivotGridControl_CustomAppearance;
             this._fldBillHead = new PivotGridField("工单编号", PivotArea.RowArea) { AreaIndex = vRows.Length };
             this._pivotGridControl.Fields.Add(this._fldBillHead);
             this._navBarControl.Dock = this._splitContainerControl.Dock = this._panelControl.Dock = this._tabControl.Dock = this._pivotGridControl.Dock = this._pieChart.Dock = DockStyle.Fill;
@@ -122,6 +166,51 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Each ratio field is bound to its numerator column, so the grid sums the numerator and
+        /// PivotGridControl_CustomCellValue only has to divide it.
+        /// </summary>
+        private void AddRatioFields(Dictionary<string, PivotGridField> vDataFields)
+        {
+            for (int i = 0; i < RatioColumns.Length; i++)
+            {
+                RatioColumn vRatio = RatioColumns[i];
+                PivotGridField vField = new PivotGridField(vRatio.Numerator, PivotArea.DataArea) { Caption = vRatio.Caption, AreaIndex = vDataFields.Count + i };
+                foreach (DevExpress.Utils.FormatInfo vFormat in new DevExpress.Utils.FormatInfo[] { vField.CellFormat, vField.TotalCellFormat, vField.GrandTotalCellFormat })
+                {
+                    vFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    vFormat.FormatString = vRatio.Format;
+                }
+                this._pivotGridControl.Fields.Add(vField);
+                this._ratioDivisors.Add(vField, vDataFields[vRatio.Divisor]);
+            }
+        }
+
+        private void PivotGridControl_CustomCellValue(object sender, PivotCellValueEventArgs e)
+        {
+            PivotGridField vDivisorField;
+            if (e.DataField == null || !this._ratioDivisors.TryGetValue(e.DataField, out vDivisorField)) return;
+            decimal? vNumerator = ToAmount(e.Value);
+            decimal? vDivisor = ToAmount(e.GetCellValue(vDivisorField));
+            // Without a divisor there is no ratio; a blank cell is not mistaken for 0%.
+            if (vNumerator == null || vDivisor == null || vDivisor.Value == 0m) e.Value = null;
+            else e.Value = vNumerator.Value / vDivisor.Value;
+        }
+
+        private void PivotGridControl_CustomAppearance(object sender, PivotCustomAppearanceEventArgs e)
+        {
+            // The margin rate field is bound to the profit column too, so this matches both.
+            if (e.DataField == null || e.DataField.FieldName != this._fldProfit.FieldName) return;
+            decimal? vProfit = ToAmount(e.GetCellValue(this._fldProfit));
+            if (vProfit < 0m) e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private static decimal? ToAmount(object value)
+        {
+            if (!(value is IConvertible) || value is DBNull) return null;
+            return Convert.ToDecimal(value);
+        }
+
         private void CommitHandler1(object sender, EventArgs e)
         {
             Commit();
